A setSubscription request only gets a reply when its subscription value can be read as a list of strings. If a client sends a single string such as "down", a JSON null, an object, or an array holding objects or nested arrays, reading the list throws. The request is then only logged and never answered, so a client waiting on its traceID hangs. An array with null items is accepted and leaves null entries in the list. Any subscription value that is not an array of strings should be answered with code -1, and the previous subscription should be kept, just as a missing key is today.

Today HandleSetSubscription reads the list in one expression: message.Params?["subscription"]?.Values<string>().ToList(). The null-conditional operators only catch two cases: Params is null, or the key is absent so the indexer returns a C# null. In those cases the method answers with Result.Code = -1 and keeps the old list. That matches the comment above it, which says a missing key is answered with -1. Every other shape goes to Values<string>(), which behaves well only when the token is an array of string-convertible values.

Json.NET's Values<T>() is a JToken method. On a JValue it probably throws rather than returning nothing. A JValue is what the indexer gives for "subscription":"down", for "subscription":42, and for an explicit "subscription":null, because an explicit null comes back as a JValue of type Null, not a C# null. So the `?.` does not stop it. On an object the children are properties, and converting those to strings probably throws too. Inside an array, an object or nested array item fails the same way. In every one of these cases the exception leaves HandleSetSubscription before any Send. It lands in the catch in OnMessage, which only logs "Handle Message Error". The client gets no response for a request whose TraceID it is probably waiting on.

There is a quieter case as well. An array such as ["down", null] converts without error: the null JValue becomes a null string, and the list is stored with a null entry. BoardWindowManager_InputNotify then calls _subscribedEvents.Contains(e.Data!.Event!). If a notification ever comes with a null Event, it would match that entry and be pushed. The null-forgiving operator there assumes Event is set, but the list should not hold a value that no real event name can be.

I want the rule to be simple and match the existing comment's spirit. The subscription must be a JSON array, and every item must be a JSON string. Anything else is answered with -1 and leaves _subscribedEvents unchanged, just as a missing key does today. An empty array still counts as valid and still stops all notifications. I will not try to coerce values. Today a numeric item such as 1 is silently turned into "1". No event name is a number, though, so rejecting it tells the client it made a mistake instead of storing a subscription that can never match. That is a change a client could notice, and it belongs in the task.

I could keep the Values<string>() call and wrap it in its own try/catch that answers -1. That still lets null items through, and it uses exceptions as control flow for ordinary bad input. Checking the token directly is clearer. The token must be a JArray, and each child's Type must be JTokenType.String. JArray and JTokenType both come from Newtonsoft.Json.Linq, which is already imported, so no new using is needed. I will put the check in a small static helper next to HandleSetSubscription. It returns a bool and hands out the list, so the handler reads as "parse, then reply". It converts each string item with ToObject<string>(), which for a String token cannot give null.

The handler then builds one ResponseMessage with the TraceID, stores the list if parsing succeeded, and sets Result.Code = -1 otherwise. It sends the response once at the end. That removes the two nearly identical response blocks, and each branch now replies exactly once. Success still sends a response with the default code, and failure still sets -1, so the reply format does not change. The missing-key path behaves as before: the indexer gives null, the helper sees a token that is not a JArray, and the answer is -1.

Two comments need care. The comment in HandleSetSubscription must now say that a value which is not an array of strings also gets -1. The comment in OnMessage says malformed JSON or a null result ends in the catch. That is still true, but a bad subscription value no longer goes there, so I will say so. The doc comment on _subscribedEvents gains one sentence: the list is only replaced by a valid request and never holds null. The notify handler relies on that. The notify path itself and the exit command stay as they are.

Two examples. With params {"subscription":"down"} and traceID "7", the current code throws inside Values<string>(), logs the error, and sends nothing. The subscription stays whatever it was. With the new code, the token is a JValue and not a JArray, so the reply carries traceID "7" and code -1, and the subscription again stays as it was. With {"subscription":["down","up"]}, both versions store ["down","up"] and reply with the default code. With {"subscription":["down",null]}, the current code stores a list with a null entry and reports success. The new code sees the Null item, replies -1, and keeps the previous list.

A test should pin down each shape with a TraceID and check that exactly one response comes back. A string, a number, JSON null, an object, and arrays holding null, a number, an object or a nested array should all give -1 and leave the old subscription in force. A later "down" notification should still be filtered by the old list. A missing key and a missing params should still give -1. An empty array and a normal array of names should give success and replace the list. Ideally a test also checks that the "Handle Message Error" log entry no longer appears for these inputs.

@@ -20,7 +20,8 @@
     class SDKService : WebSocketBehavior
     {
         /// <summary>
-        /// Starts empty, so nothing is pushed until the client sends setSubscription.
+        /// Starts empty, so nothing is pushed until the client sends setSubscription. Only a valid
+        /// setSubscription replaces it, so it never holds null entries.
         /// </summary>
         List<string> _subscribedEvents = new List<string>();
 
@@ -52,7 +53,8 @@
                 RequestMessage? request = JsonConvert.DeserializeObject<RequestMessage>(e.Data);
                 Program.Logger.Message(e.Data, nameof(OnMessage));
                 // Malformed JSON or a null result ends in the catch and is only logged; messages
-                // whose type is not "request" are ignored without a reply.
+                // whose type is not "request" are ignored without a reply. A setSubscription with an
+                // unreadable subscription value is answered with code -1 rather than ending there.
                 if(request!.Type == "request")
                 {
                     HandleRequest(request);
@@ -86,21 +88,42 @@
         private void HandleSetSubscription(RequestMessage message)
         {
             // Expects params such as {"subscription":["down","up"]}. The new list replaces the old
-            // one, and an empty array stops all notifications. A missing key is answered with code
-            // -1 and keeps the previous list.
-            List<string>? events = message.Params?["subscription"]?.Values<string>().ToList();
-            if(events is not null)
+            // one, and an empty array stops all notifications. A missing key, or a value that is
+            // not an array of strings, is answered with code -1 and keeps the previous list.
+            ResponseMessage response = new ResponseMessage() { TraceID = message.TraceID };
+            if(TryReadSubscription(message.Params?["subscription"], out List<string> events))
             {
                 _subscribedEvents = events;
-                ResponseMessage response = new ResponseMessage() { TraceID = message.TraceID};
-                Send(JsonConvert.SerializeObject(response));
             }
             else
             {
-                ResponseMessage response = new ResponseMessage() { TraceID = message.TraceID };
                 response.Result.Code = -1;
-                Send(JsonConvert.SerializeObject(response));
             }
+            Send(JsonConvert.SerializeObject(response));
+        }
+
+        /// <summary>
+        /// Reads the subscription value of a setSubscription request. Only a JSON array whose items
+        /// are all JSON strings is accepted; a missing value, null, a single string, a number, an
+        /// object, or an array holding anything but strings is rejected.
+        /// </summary>
+        static bool TryReadSubscription(JToken? token, out List<string> events)
+        {
+            events = new List<string>();
+            if(token is not JArray array)
+            {
+                return false;
+            }
+            foreach(JToken item in array)
+            {
+                if(item.Type != JTokenType.String)
+                {
+                    events = new List<string>();
+                    return false;
+                }
+                events.Add(item.ToObject<string>()!);
+            }
+            return true;
         }
 
         private void BoardWindowManager_InputNotify(object? sender, InputNotifyDataEventArgs e)
